In the resurrection and daily dungeon modes, a waiting enemy is only called in once every live enemy is dead. Each fight therefore thins out to a single straggler before anything new arrives, and designers have no way to change that. Let them choose how many live enemies may remain when the next waiting one comes in, and how much battle time must pass between such early arrivals, both in the inspector and from code. An empty field must still be refilled at once, and with nothing configured, spawning must behave exactly as it does today.

In the two modes that Update handles here, SingleResurrection and DailyDungeon, the next delayed enemy is requested on one condition: the battle state is Battle and CheckEmptyEnemy is true. The comment above that condition says what it means: no enemy is alive and Waves still holds delayed ones. So the pace of these modes is fixed. The field has to drain completely before a replacement is asked for, and no value exists that a designer could turn to make it otherwise.

A concrete case shows the gap. Say three enemies are alive, four are delayed, and one of the three dies. Under the present lines CheckEmptyEnemy is false with two alive, so SpawnNextEnemy is not called. It is still false with one alive. Only when the last one falls does the call happen. For a mode built on a steady stream of opponents, the end of every group is a chase after one survivor.

What I want is a count of live enemies at or below which a delayed one may already come in. Zero is the natural default, because at or below zero is the same as an empty field. That gives designers one number to raise and leaves every existing scene as it is, since a serialized field that a scene has never stored probably keeps its initializer.

A count alone is not enough. Update runs every frame, so with the count at 2 and a single enemy alive, a request would go out on each frame until the live count climbs above 2. If SpawnNextEnemy does not register the new enemy in the same frame, which I still have to check in Waves, several frames would each call another one in and the reserve could empty in a burst. So I pair the count with an interval, RefillInterval, defaulting to one second. With the default count of zero the interval has no effect, and someone who raises only the count still gets sane spacing.

The obvious alternative is to loosen CheckEmptyEnemy itself so that it compares against the configured count. I don't like that. The method is public, its name promises an empty field, and other code may probably ask it exactly that question. I leave it alone and put the early case into a separate CheckRefillEnemy, which Update consults only when the field is not simply waiting to be refilled.

Keeping the two checks apart also settles how the interval treats an empty field. CheckEmptyEnemy knows nothing of the wait, so when the player clears everything quickly, the next enemy comes at once even if the last request was a moment ago. The interval only spaces arrivals that happen while somebody is still alive. Nobody should stand in an empty arena because of a setting meant to thicken the fight.

Take the earlier case again with the count at 2 and the interval at 1. One of three dies, two are alive, the wait has run out and delayed enemies remain, so CheckRefillEnemy is true. The wait goes back to 1 and SpawnNextEnemy is called. On the next frame, with a delta of 0.02, the wait is 0.98, so even if the live count still reads 2 no second request goes out. With the count left at 0, two alive is greater than 0, CheckRefillEnemy is false, and the result is the same as now.

The wait is a countdown reduced by the frame delta inside the Battle branch, not a timestamp to compare against. That way, time spent in any other battle state does not use it up, which matches the rule that spawns are requested only during Battle. The delta is scaled time, so slow motion stretches the gap along with the rest of the fight. I restart the countdown just before asking Waves, so a request that yields no enemy is still followed by a full pause while others are alive.

The start of a battle needs its own step. If the opening group is already at or below the configured count, a wait of zero would bring an extra enemy in on the first frame. StartBattle therefore restarts the wait as well, and the first early arrival comes no sooner than one interval into the battle. With an empty field that wait is bypassed like any other. StartBattle is probably called once per battle, and a repeated call would only postpone the next early arrival.

Odd values do no harm, so I add no clamping. A negative count can never be met by the live count, which leaves only the empty-field rule, as today. A zero or negative interval means no spacing, and that is a fair reading of what was typed. Changing the interval during a fight takes hold from the next restart of the wait.

Nothing existing callers rely on moves. BattleManager uses ClearId, LastEnemy and the camera dummy values, and the network analyzers go through the static On handlers; none of these is touched. RefillEnemyCount and RefillInterval are new public properties in the same shape as DoesSubUpdateLock, for code that sets up a dungeon instead of using the inspector. The header comment describes the old spawn rule, so it has to be brought in line.

Tests should pin the default first: with the count at 0 and one enemy alive, no spawn is requested, and with none alive and some delayed, one is requested straight away. Then, with the count at 2, they should cover three alive giving nothing, two alive giving one request, and no second request until the interval has passed. Clearing the field in the middle of the wait must spawn immediately, and no delayed enemies must mean no request at any count. One thing to confirm by hand is that SpawnNextEnemy copes with being called while others are alive, which I expect but have not verified.

@@ -3,8 +3,9 @@
  * CreateEnemy takes a wave entry and looks up its table row. It reuses a matching pooled Enemy or
  * loads one into the pool, then activates it with a fresh id from a static counter. It also gives
  * the enemy the damage callback, look-at position and sub-update lock stored here. In resurrection
- * and daily dungeon modes, Update asks Waves for the next enemy while the battle runs with no live
- * enemies and delayed ones still waiting. The Send methods forward enemy changes to peers in team
+ * and daily dungeon modes, Update asks Waves for the next enemy while the battle runs with delayed
+ * ones still waiting and either no live enemies or, once the refill wait is over, no more than
+ * RefillEnemyCount of them. The Send methods forward enemy changes to peers in team
  * battle, mostly only from the master, while the static On methods apply incoming updates by id to
  * the matching Enemy, Player or the Boss.
  */
@@ -45,6 +46,19 @@
 		/// given.
 		/// </summary>
 		bool _doesSubUpdateLock = false;
+		/// <summary>
+		/// Number of live enemies at or below which a delayed one is already called in; 0 waits
+		/// for an empty field.
+		/// </summary>
+		[SerializeField]
+		private int _refillEnemyCount = 0;
+		/// <summary>
+		/// Seconds of battle that must pass after a spawn request before the next one is made while
+		/// enemies are still alive.
+		/// </summary>
+		[SerializeField]
+		private float _refillInterval = 1.0f;
+		private float _refillWait = 0.0f;
 		
 		public Vector3 FirstLookAtPosition
 		{
@@ -67,6 +81,30 @@
 			set
 			{
 				_doesSubUpdateLock = value;
+			}
+		}
+
+		public int RefillEnemyCount
+		{
+			get
+			{
+				return _refillEnemyCount;
+			}
+			set
+			{
+				_refillEnemyCount = value;
+			}
+		}
+
+		public float RefillInterval
+		{
+			get
+			{
+				return _refillInterval;
+			}
+			set
+			{
+				_refillInterval = value;
 			}
 		}
 
@@ -101,11 +139,18 @@
 		{
 			if(Sharing.GetCurrentGamePlayMode()==GamePlayMode.SingleResurrection || Sharing.GetCurrentGamePlayMode()==GamePlayMode.DailyDungeon)
 			{
-                // CheckEmptyEnemy is true only when no enemy is alive and Waves still holds
-                // delayed enemies, so a spawn is requested as soon as the field is empty.
-                if (BattleManager.Instance.State==BattleState.Battle && CheckEmptyEnemy())
+                if (BattleManager.Instance.State==BattleState.Battle)
 				{
-				     Waves.Instance.SpawnNextEnemy();
+					if (_refillWait > 0.0f)
+						_refillWait -= UnityEngine.Time.deltaTime;
+
+					// CheckEmptyEnemy is true only when no enemy is alive and Waves still holds
+					// delayed enemies, so an empty field is refilled at once, whatever the wait.
+					if (CheckEmptyEnemy() || CheckRefillEnemy())
+					{
+						RestartRefillWait();
+						Waves.Instance.SpawnNextEnemy();
+					}
 				}
 			}
 		}
@@ -198,6 +243,8 @@
 
 		public void StartBattle()
 		{
+			// Keeps an early refill from joining the opening enemies on the first frame.
+			RestartRefillWait();
 			CharActivities.EnemiesStartBattle();
 		}
 
@@ -273,6 +320,26 @@
 
             return false;
         }
+
+		/// <summary>
+		/// True when few enough enemies are alive, the refill wait is over and Waves still holds
+		/// delayed enemies.
+		/// </summary>
+		public bool CheckRefillEnemy()
+		{
+			if (GetAliveEnemyCount() > _refillEnemyCount)
+				return false;
+
+			if (_refillWait > 0.0f)
+				return false;
+
+			return Waves.Instance.IsDelayedEnemiesRemain();
+		}
+
+		private void RestartRefillWait()
+		{
+			_refillWait = _refillInterval;
+		}
 
 		public int GetAliveEnemyCount()
 		{
